Every boss fights the same way from full health to its last hit. Boss 2 always approaches its spin point at the same speed, spins at the same rate and rolls forward at its stored speed. Boss 3 animates at one pace throughout. Designers want a second phase: once a boss's health falls to a threshold set in the inspector, it should get faster by a factor also set in the inspector. This gives the end of a fight some escalation. Bosses left unconfigured must behave exactly as they do now, including the existing health and damage values.

Today the boss 2 movement numbers live inline in Update. The approach to spinPoint uses `Vector3.MoveTowards` with a literal 30 multiplied by `Time.deltaTime`. When the boss arrives at spinPoint, the checker branch sets `rotationSpeed = 2500` and `moveSpeed = moveSpeedStore`. So every roll in a fight is identical. For boss 3, Update only copies `attack` into the animator's "Attack" bool, and nothing touches the animator's playback speed. Health is only consulted in one place, the `curHealth <= 0` test that calls Die. Nothing in the class reacts to the boss being nearly dead.

The missing piece is a health threshold that switches the boss into a faster phase. It is a natural fit here because this class already owns both the health and the movement values.

I want the threshold to be an absolute health value, `enrageHealth`, rather than a fraction of `maxHealth`. Health is stored and damaged in whole points, and Shield hits deal 5, so a designer thinks in terms like "at 10 of 20". An int field matches the rest of the inspector fields such as `maxHealth` and `scoreToGive`.

The speed-up is a single float, `enrageMultiplier`, defaulting to 1.5. It scales boss 2's approach speed, spin rate and forward roll, and boss 3's animator speed. One factor keeps the inspector simple. Separate factors per value could come later if needed.

The default must preserve current behaviour. With `enrageHealth` at 0, the phase test also requires `curHealth > 0`, so it can never pass. A boss at zero health dies instead of enraging. Any existing scene, where the new int field deserialises as 0, therefore never enters the second phase. That covers the test that expects 20 health after Start and 15 after a Shield hit. Shield damage and contact damage are untouched, and the phase logic never modifies `curHealth`.

I put the phase check in Update, right after the death check, and not inside BossDamage. BossDamage only runs while `theBossAtk.startAttack` is set. The tests also write `curHealth` directly, for example setting it to 4. A check in Update catches any route by which health drops, on the next frame. Because it sits before the boss 2 and boss 3 blocks, the new speeds already apply on the frame the phase starts. The check is guarded by the `enraged` flag, so `Enrage()` is called from it at most once. Die deactivates the object on the first Update with health at or below zero, which stops Update after that frame, and the check's `curHealth > 0` test keeps it from passing on that frame.

For boss 2, the multiplier has to reach the values at the point they are set. I am replacing the literal 30 and 2500 with two private constants, `approachSpeed` and `spinSpeed`, which hold the same numbers. I am also adding a small `PhaseMultiplier()` that returns `enrageMultiplier` when enraged and 1 otherwise.

The MoveTowards step becomes `approachSpeed * PhaseMultiplier() * Time.deltaTime`. The checker branch sets `rotationSpeed = spinSpeed * PhaseMultiplier()` and `moveSpeed = moveSpeedStore * PhaseMultiplier()`. Keeping `moveSpeedStore` unscaled matters. If I multiplied the stored copy, a later reset from it would compound.

A roll may already be in progress when the threshold is crossed. The new `Enrage()` method therefore also multiplies the current `rotationSpeed` and `moveSpeed` once. Update reapplies `rotationSpeed` to `angularVelocity` every frame while `startRoll` is set, and writes `moveSpeed` into the x velocity while `startMoveF` is set, so the current roll speeds up at once. If BossFix has already zeroed either value, zero times the multiplier stays zero, so a stopped boss stays stopped. If the boss is still approaching, the checker branch overwrites both values on arrival from the unscaled store and constant, so the boss cannot be boosted twice.

One caveat: BossFix also assigns `moveSpeed = 8` directly. That value is probably a reset after the boss settles, and it will not carry the multiplier. The next roll starts from spinPoint and restores the scaled value, so I am leaving BossFix alone.

For boss 3, the phase sets `anim.speed` to the original animator speed times the multiplier. Start records the original speed in `animSpeedStore`. The read is guarded by `anim != null`, because a boss without an Animator, possibly boss 2, would otherwise throw on the first frame. Scaling from the stored value rather than from the current speed keeps the result predictable.

There are a few edge cases. A non-positive multiplier would freeze or reverse the boss, so Start resets any value of 0 or below to 1, which means "no change". A threshold at or above `maxHealth` puts the boss into the second phase on its first frame, which is a legitimate if odd configuration. `enraged` is public, like `start` and `checker`, so other scripts and tests can read the phase. `Enrage()` is public so a scripted event could trigger the phase early. It returns immediately if the boss is already enraged, so calling it again has no further effect.

Here is an example with `maxHealth` 20, `enrageHealth` 10 and multiplier 1.5, hit by Shield for 5 each roll. Today the boss goes 20, 15, 10, 5, 0. Every approach runs at 30 units per second, every spin at 2500, and every forward roll at `moveSpeedStore`. With the change, the first two hits behave the same. On the frame after health reaches 10, `enraged` becomes true. The next approach runs at 45 units per second, the spin is 3750, and the forward speed is 1.5 times the stored value. A roll already under way at that moment jumps from 2500 to 3750 immediately. With the same boss and `enrageHealth` left at 0, all five stages match today exactly.

The comments need updating too. The comment saying the boss moves at a fixed 30 units per second becomes false, so it now names the constant and the phase scaling. The file header also gains a sentence describing the second phase.

Tests should pin down four things. First, with `enrageHealth` 0 a boss never becomes enraged, even at 1 health. Second, setting `curHealth` to the threshold flips `enraged` after one Update, while setting it to 0 calls Die instead. Third, a boss 2 that reaches spinPoint while enraged gets `rotationSpeed` of 2500 times the multiplier and `moveSpeed` of `moveSpeedStore` times the multiplier. Fourth, calling `Enrage()` twice scales an in-progress roll only once.

@@ -4,6 +4,8 @@
  * boss 3 it copies the attack flag into the animator. The boss deals one point of contact damage
  * and takes damage from objects tagged Shield, but only while BossAttack.startAttack is set. Die
  * hides the boss and its extra objects and tells the camera the stage is complete.
+ * Once health falls to enrageHealth (while still above zero) the boss enters a second phase:
+ * boss 2 approaches, spins and rolls faster and boss 3 animates faster, all by enrageMultiplier.
  */
 using UnityEngine;
 
@@ -25,6 +27,26 @@
     /// </summary>
     private bool canDamage, noDmg;
     public bool attack;
+
+    /// <summary>
+    /// Health at or below which the boss enters its second phase. Zero (the default) keeps the
+    /// boss in its first phase for the whole fight, since a boss at zero health dies instead.
+    /// </summary>
+    public int enrageHealth;
+    /// <summary>
+    /// Factor applied in the second phase to boss 2's approach speed, spin and forward roll, and
+    /// to boss 3's animation speed. Values of zero or below are treated as 1.
+    /// </summary>
+    public float enrageMultiplier = 1.5f;
+    /// <summary>
+    /// True once the boss has entered its second phase. It is never cleared during a fight.
+    /// </summary>
+    public bool enraged;
+    private float animSpeedStore = 1f;
+
+    // Boss 2's approach speed to spinPoint and its spin rate during a roll, before any phase scaling.
+    private const float approachSpeed = 30f;
+    private const float spinSpeed = 2500f;
 
     public GameObject theBossFix;
     public GameObject theBossGrnd;
@@ -50,6 +72,17 @@
         moveSpeedStore = moveSpeed;
         checker = true;
         canDamage = true;
+        enraged = false;
+        if (enrageMultiplier <= 0)
+        {
+            // A zero or negative factor would freeze or reverse the boss, so fall back to no change.
+            enrageMultiplier = 1f;
+        }
+        if (anim != null)
+        {
+            // Kept so the second phase scales from the original speed rather than compounding.
+            animSpeedStore = anim.speed;
+        }
 	}
 	
 	// Update is called once per frame
@@ -61,6 +94,13 @@
             // Update after the first call.
             Die();
         }
+        //check if boss should enter its second phase
+        if (!enraged && enrageHealth > 0 && curHealth > 0 && curHealth <= enrageHealth)
+        {
+            // Checked here rather than in BossDamage so any drop in health is caught, and before
+            // the movement below so the new speeds apply on this frame.
+            Enrage();
+        }
         //Boss 2 functions
         if(theBossAtk.bossID == 2)
         {
@@ -68,9 +108,10 @@
             if (start)
             {
 
-                // Moves at a fixed 30 units per second. While moving, the body is kinematic, its
-                // collider is a trigger and rotation is unfrozen for the roll.
-                transform.position = Vector3.MoveTowards(transform.position, spinPoint.position, 30 * Time.deltaTime);
+                // Moves at approachSpeed units per second, scaled in the second phase. While
+                // moving, the body is kinematic, its collider is a trigger and rotation is
+                // unfrozen for the roll.
+                transform.position = Vector3.MoveTowards(transform.position, spinPoint.position, approachSpeed * PhaseMultiplier() * Time.deltaTime);
                 rgbd2D.constraints = RigidbodyConstraints2D.None;
                 rgbd2D.isKinematic = true;
                 thePoly2D.isTrigger = true;
@@ -86,8 +127,9 @@
                 // within one step. Clearing checker makes this run once per burst, until
                 // BossAttack re-arms it.
                 startRoll = true;
-                rotationSpeed = 2500;
-                moveSpeed = moveSpeedStore;
+                // Both are rebuilt from unscaled values each roll, so the phase factor never compounds.
+                rotationSpeed = spinSpeed * PhaseMultiplier();
+                moveSpeed = moveSpeedStore * PhaseMultiplier();
                 start = false;
                 checker = false;
             }
@@ -179,4 +221,35 @@
         // Forwards to the child BossAttack's Boss3Attack.
         theBossAtk.Boss3Attack();
     }
+
+    /// <summary>
+    /// Puts the boss into its second phase. Update calls this once health reaches enrageHealth;
+    /// calling it again has no effect.
+    /// </summary>
+    public void Enrage()
+    {
+        if (enraged)
+        {
+            return;
+        }
+
+        enraged = true;
+
+        if (theBossAtk.bossID == 2)
+        {
+            // Speeds up a roll already under way. A stopped boss stays stopped, and the next
+            // roll recomputes both values from their unscaled sources at spinPoint.
+            rotationSpeed *= enrageMultiplier;
+            moveSpeed *= enrageMultiplier;
+        }
+        else if (theBossAtk.bossID == 3 && anim != null)
+        {
+            anim.speed = animSpeedStore * enrageMultiplier;
+        }
+    }
+
+    private float PhaseMultiplier()
+    {
+        return enraged ? enrageMultiplier : 1f;
+    }
 }
